The order in which roles claim their nearest free teammate is fixed inside the greedy assignment. It only switches on whether ball X is below -5. Callers such as formations should be able to supply their own role priority. Leaving it out should keep today's ball-based order.

AssignGreedy fills `unassignedRoles` with one of two hardcoded lists. Both start with LeftDefense, RightDefense and CenterDefense. When `ball.X < -5`, midfields come before forwards; otherwise forwards come first. The loop then hands each role the nearest teammate still free, so whatever comes earlier in the list wins the contested players. A formation that wants, say, wingers served before the centre defense cannot express that. Its only way would be to rewrite this method.

I want to add an optional `rolePriority` parameter, defaulting to null, on AssignGreedy. The existing call in Formation passes only the player and the main attacker, so it still compiles and behaves exactly as before. I considered making the -5 threshold configurable instead. That only moves the switch point between the same two orders, while a caller-supplied order covers that case and any other. When `rolePriority` is non-null it replaces the if/else choice. The ball-based lists stay as the `else if` fallback.

A supplied list needs to be sanitised. It must not hand out Attacker again, since that is already recorded first. It must not include Faltoo, whose slot in `targetPoints` is never set and which is handled after the loop. It must not name a role that has no mapped target point. Filtering against `availableRoles` handles all three, because that list is built just before and holds exactly the nine mapped non-attacker roles, plus Faltoo when the attacker is 1. Faltoo is excluded explicitly on top of that. Repeats are dropped with Distinct, so a role is never assigned twice.

A shorter custom list means fewer assignments and more leftover players. When the attacker is 1, only the lowest-numbered leftover gets Faltoo, as today. A test should pin these cases:
- Null gives identical output to the current code.
- For example, `[CenterDefense, Attacker, LeftDefense, CenterDefense]` becomes `[CenterDefense, LeftDefense]`. The result is then the attacker plus at most two role assignments, plus Faltoo when the attacker is 1.
- An empty list yields only the attacker, and Faltoo when applicable.

@@ -29,7 +29,8 @@
         const int NO_OF_ROLES = 11;
 
         //For GREEDY assignments
-        public static RoleAssignments AssignGreedy(ExtendedPlayer player, int attacker)
+        // rolePriority, when given, replaces the ball-based role order below.
+        public static RoleAssignments AssignGreedy(ExtendedPlayer player, int attacker, IEnumerable<PlayerRole> rolePriority = null)
         {
             // Returns the attacker assignment first, then at most one assignment per role in
             // priority order. Player 1 is never assigned unless it is the attacker.
@@ -77,10 +78,19 @@
             }
             List<PlayerRole> unassignedRoles = new List<PlayerRole>();
             Vector3 ball = player.ballpos.Value;
-            // Order matters because earlier roles take the nearest free player first. Both lists
-            // start with defenses and supports. With ball X below -5, midfields come before
-            // forwards; otherwise forwards come before midfields.
-            if (ball.X < -5)
+            // Order matters because earlier roles take the nearest free player first. A caller may
+            // pass its own order in rolePriority; roles outside availableRoles, Faltoo and repeats
+            // are dropped from it. Without one, both lists start with defenses and supports. With
+            // ball X below -5, midfields come before forwards; otherwise forwards come before
+            // midfields.
+            if (rolePriority != null)
+            {
+                unassignedRoles = rolePriority
+                    .Where(r => availableRoles.Contains(r) && r != PlayerRole.Faltoo)
+                    .Distinct()
+                    .ToList();
+            }
+            else if (ball.X < -5)
             {
                 unassignedRoles = new List<PlayerRole>{
                     PlayerRole.LeftDefense,
